The tests for the required section modulus of a bottom longitudinal only cover an angle with a net section modulus of 200 cm³. A symmetric profile is never checked, so an unsymmetry factor wrongly applied to a T section would pass unnoticed, and so would a result that ignores the net modulus it is given. Please cover T sections, with and without a governing bending moment, and a second net modulus.

The class summary says what the tests stand on: an angle, which is unsymmetric, on a bottom strake with a net section modulus of 200 cm³. The last check sets `MwvLC` to 1000, runs the calculator again on the same objects and expects 200, the bare net modulus. That shows the angle losing its factor when the load set's moment exceeds the total. Nothing says what a symmetric profile should give, and with a single modulus in play a calculator that returned a fixed number in that branch would satisfy the check just as well.

I want two more facts. A T section with 200 should require 200, both with the moment left alone and with it at 1000, because there is no unsymmetry to account for. A net modulus of 300 should carry through: 345 for an angle, which is a factor of 1.15, then 300 for the same angle once the moment is 1000, and 300 for a T. Today neither a T nor a 300 is tried, so a factor of 1.15 slipping onto a T section would turn 200 into 230 without any test here failing; with the new facts it fails at once.

The cases differ only in profile, net modulus and moment, so a small private helper takes those three and returns the resulting section modulus. The moment is an optional nullable: when it is absent the helper does not touch `MwvLC`, so the load object keeps whatever it starts with, rather than my assuming that the starting value is zero. I considered a theory with inline data, but plain facts let each name state its rule and keep the style of the existing one. `BottomLongitudinal` can already be asked for a T, and another test class calls it that way, so its signature stays as it is.

I leave the existing fact alone instead of rewriting it over the helper. It recalculates into the same scantling object after changing the moment, and so also pins that a second run replaces the earlier result. The helper builds everything afresh on each call and would lose that. The price is a few lines of repeated setup, which I accept.

The summary becomes false once T sections and 300 cm³ are covered, so it has to name both profiles and both moduli. The T case with the large moment is the one expectation to confirm when the tests run: the comment above the moment says the symmetry flag turns, and for a profile that is already symmetric this should probably change nothing. The comparisons keep the nine decimal places used by the present check, which leaves ample room for rounding in 1.15 times 300.

@@ -8,7 +8,8 @@
     /// <summary>
     /// A stiffener load set through LocalScantlingStiffenerCalculator, the highest of the stiffener
     /// load set chain that runs (LoadSetStiffenerCalculator's Calculate lies in its pieces left out):
-    /// an angle (unsymmetric) on a bottom strake whose net section modulus is 200 cm³.
+    /// an angle (unsymmetric) or a T section (symmetric) on a bottom strake, whose net section modulus
+    /// is 200 or 300 cm³.
     /// </summary>
     [Collection("Common")]
     public class LocalScantlingStiffenerCalculatorTests
@@ -64,5 +65,36 @@
             new LocalScantlingStiffenerCalculator(loads, loadSet, stiffener, null, scantling, intermediate).Calculate(new IntermediateLocalScantling());
             Assert.Equal(200, scantling.SectionModulus.Value, 9);
         }
+
+        [Fact]
+        public void TheRequiredSectionModulusOfASymmetricStiffenerIsTheNetOneWhateverTheLoadSetsMoment()
+        {
+            Assert.Equal(200, RequiredSectionModulus(StiffenerProfileType.T, 200), 9);
+            Assert.Equal(200, RequiredSectionModulus(StiffenerProfileType.T, 200, 1000), 9);
+        }
+
+        [Fact]
+        public void TheRequiredSectionModulusFollowsTheNetSectionModulus()
+        {
+            Assert.Equal(345, RequiredSectionModulus(StiffenerProfileType.L, 300), 9);
+            Assert.Equal(300, RequiredSectionModulus(StiffenerProfileType.L, 300, 1000), 9);
+            Assert.Equal(300, RequiredSectionModulus(StiffenerProfileType.T, 300), 9);
+        }
+
+        /// <summary>The section modulus load case 1 requires of a new bottom longitudinal; without a moment, MwvLC is left as it starts.</summary>
+        private static double RequiredSectionModulus(StiffenerProfileType profileType, double netSectionModulus, double? verticalBendingMoment = null)
+        {
+            StiffenerProperty stiffener = BottomLongitudinal(profileType);
+            var intermediate = new StiffenerIntermediate();
+            intermediate.ZNet.Value = netSectionModulus;
+            var loads = new HullGirderLoads();
+            if (verticalBendingMoment.HasValue)
+                loads.MwvLC.Value = verticalBendingMoment.Value;
+            var loadSet = new LoadSet();
+            loadSet.Id.Value = EnumLoadSetId.Loadcase1;
+            var scantling = new LcbLocalScantlingTests.BulkheadScantling();
+            new LocalScantlingStiffenerCalculator(loads, loadSet, stiffener, null, scantling, intermediate).Calculate(new IntermediateLocalScantling());
+            return scantling.SectionModulus.Value;
+        }
     }
 }
